Community map buttons show how long ago a map was submitted, but the text reads badly. A 90-minute-old map says "Submitted 1 hours ago.", and every older map is counted in days, so a map from last year shows something like "Submitted 400 days ago." Older maps should show their age in the largest whole unit that fits: weeks, then months, then years. Any unit should be singular when the count is one. Ages under a day keep their present seconds, minutes and hours breakdown, so only the wording and the larger units change.

Today `Initialize` builds the age text inline for community maps. It subtracts the submission time from `UtcNow` and walks a four-step if chain over the `TimeSpan` components. If seconds is the only non-zero unit it reports seconds. It reports minutes when hours and days are zero, hours when days are zero, and days otherwise. Each branch pastes the count next to a fixed plural word: "seconds", "minutes", "hours" or "days". Two weaknesses come from this. The plural is always used, so a count of one gives "1 hours ago" or "1 days ago", and the comment above the chain even quotes "1 hours ago" as the expected output. Days is also the last unit, so the number grows without bound. A month-old map says 30 days and a two-year-old map says 730 days, which is hard to take in at a glance on a list of community maps.

I want the rule for picking a unit to stay the same for anything under a day, and then to go on past days. `span.Days` is the whole-day total of the span, since `TimeSpan` has no larger component, so I can derive larger units from it. Under seven days I keep days. From seven to under thirty I show `Days / 7` weeks. From thirty to under 365 I show `Days / 30` months. From 365 upward I show `Days / 365` years. Integer division truncates, which matches how the existing branches already report only the whole unit.

I move the chain out of `Initialize` into a small private method that takes the `TimeSpan` and returns the finished string. With seven branches, the inline version would crowd `Initialize`, and returning early from a helper reads better than assigning `TimeDisplay.text` in every branch. A second helper joins "Submitted ", the count, the unit and " ago." and adds the "s" only when the count is not exactly one. That keeps the sentence shape in one place, so every unit shares the same prefix and the same trailing full stop as before. The day counts per week, month and year become named constants next to the other fields instead of bare numbers in the branches. I also considered calendar-accurate months by comparing `DateTime` values. For a rough "how long ago" label, though, thirty-day months are what people expect, and the cutoffs stay simple to test.

Here are two examples. A map submitted 90 minutes ago has Minutes 30 and Hours 1 and Days 0. The old chain gives "Submitted 1 hours ago." and the new one gives "Submitted 1 hour ago." A map submitted 45 days ago goes past the first three branches in both versions. The old chain gives "Submitted 45 days ago." The new chain finds 45 is at least 30 and below 365, so it divides 45 by 30 to get one month and shows "Submitted 1 month ago." A three-day-old map still shows "Submitted 3 days ago.", because the day branch and the plural both apply as before.

The edge cases are at the cutoffs. Six days stays "6 days". Seven days becomes "1 week". Twenty-nine days becomes "4 weeks", since 29 / 7 is 4. Thirty days becomes "1 month". Days 360 to 364 read "12 months" before 365 turns into "1 year". That overlap is acceptable for an approximate label, and it keeps every unit's count whole. If the device clock is behind the server, the span is negative. Negative components are below one, so it still falls into the seconds branch and keeps printing a negative count with "seconds". Since -1 is not 1, the plural holds there too. I leave that behaviour exactly as it is, because the request is only about wording and larger units.

Nothing else on the button changes. Own maps still clear `TimeDisplay` and destroy the rating and time widgets. Community maps still set `RateValueSprite.fillAmount` from `md.GetRatingValue() / 5f` and still destroy the remove button. The existing community tests only check the fill amount, so they are unaffected. The caller in `GlobalMapList` passes the same arguments as before. The public signature of `Initialize` and `FromUnixTime` stays as it is.

The comment above the chain has to be corrected, since it now promises "1 hour ago". The file's header comment should mention that the age is given in the largest whole unit with a singular name for one. The comment about `TimeSpan` components moves with the logic into the helper, where it explains why `Days` alone drives the larger units.

A test should fix a timestamp relative to `UtcNow` and check the text at each boundary. It should cover 90 minutes, 1 day, 6 and 7 days, 29 and 30 days, and 364 and 365 days. It should also cover one exact unit of each kind, so that the singular form is checked for every unit name.

@@ -1,7 +1,8 @@
 /*
  * Displays one map entry and, when clicked, loads it into the play panel. Initialize sets the
  * title from the encoded map string. Own maps lose their rating and time widgets, while community
- * maps lose the remove button and show a rating fill and their age.
+ * maps lose the remove button and show a rating fill and their age. The age is given in the
+ * largest whole unit from seconds up to years, with a singular unit name when the count is one.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private int RNum;
     public int MapID;
 
+    private const int DaysPerWeek = 7;
+    private const int DaysPerMonth = 30;
+    private const int DaysPerYear = 365;
+
     public void Initialize(string s, bool mine, int ID, double TimeInpt, GlobalMapList.MapData md)
     {
         Title.text = MapEncoder.GetMapName(s);
@@ -39,24 +44,9 @@
             RateValueSprite.fillAmount = md.GetRatingValue() / 5f;
             // For this display, TimeInpt is read as Unix milliseconds.
             System.TimeSpan span = System.DateTime.UtcNow.Subtract(FromUnixTime(TimeInpt));
-            // These are TimeSpan components, not totals. A 90-minute age has Minutes 30 and Hours
-            // 1, so it falls to the hours branch and shows "1 hours ago".
-            if(span.Minutes < 1 && span.Hours < 1 && span.Days < 1)
-            {
-                TimeDisplay.text = "Submitted " + span.Seconds + " seconds ago.";
-            }
-            else if(span.Hours < 1 && span.Days < 1)
-            {
-                TimeDisplay.text = "Submitted " + span.Minutes + " minutes ago.";
-            }
-            else if(span.Days < 1)
-            {
-                TimeDisplay.text = "Submitted " + span.Hours + " hours ago.";
-            }
-            else
-            {
-                TimeDisplay.text = "Submitted " + span.Days + " days ago.";
-            }
+            // A 90-minute age has Minutes 30 and Hours 1, so it falls to the hours unit and shows
+            // "1 hour ago".
+            TimeDisplay.text = FormatAge(span);
             Destroy(RemoveButton);
         }
     }
@@ -66,6 +56,42 @@
         // The value is truncated to whole milliseconds before it is added to the Unix epoch in
         // UTC.
         return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds((long)unixTime);
+    }
+
+    private string FormatAge(System.TimeSpan span)
+    {
+        // These are TimeSpan components, not totals, except Days, which holds the whole days and
+        // so drives the week, month and year units.
+        if(span.Minutes < 1 && span.Hours < 1 && span.Days < 1)
+        {
+            return AgeText(span.Seconds, "second");
+        }
+        else if(span.Hours < 1 && span.Days < 1)
+        {
+            return AgeText(span.Minutes, "minute");
+        }
+        else if(span.Days < 1)
+        {
+            return AgeText(span.Hours, "hour");
+        }
+        else if(span.Days < DaysPerWeek)
+        {
+            return AgeText(span.Days, "day");
+        }
+        else if(span.Days < DaysPerMonth)
+        {
+            return AgeText(span.Days / DaysPerWeek, "week");
+        }
+        else if(span.Days < DaysPerYear)
+        {
+            return AgeText(span.Days / DaysPerMonth, "month");
+        }
+        return AgeText(span.Days / DaysPerYear, "year");
+    }
+
+    private string AgeText(int count, string unit)
+    {
+        return "Submitted " + count + " " + (count == 1 ? unit : unit + "s") + " ago.";
     }
 
     public void Click()
